Lane and section lookups run every frame for every walking character and vehicle, and the placement helpers run for each building when the street is laid out. Today the z-to-lane conversion branches and rounds through double-precision calls even though both branches just cut the fraction toward zero. The span-center calculation converts two edges and averages them. The leftmost-placement helper also reads the transform's local position twice. These paths should do less work per call while returning exactly the same lanes and positions as now.

The busiest entry point here is `ConvertZPositionToLane`, reached through `CalcLaneOf` for each character's current lane. The character movement controller and the character object manager call it per object, probably every frame. It compares `localZPosition` against `LANE_ZERO_Z_LOCAL_COORDINATE`. Below lane zero it calls `Math.Ceiling` on the quotient, otherwise `Math.Floor`. Each of those widens the float quotient to double, rounds it, casts to int and then to `Lane`. The final `return (Lane)ret;` casts a value that is already a `Lane`. The comment in that block says what all this amounts to: both branches round toward zero.

A C# float-to-int cast already truncates toward zero. For a negative quotient, ceiling equals truncation. For a non-negative one, floor equals truncation. So a single cast with no comparison and no trip through double gives the same integer for every finite input. Take z 30: the quotient is -18.5 / 30 ≈ -0.62. Today it is ceiled to -0 and cast to 0, and the cast gives 0 as well. Take z 137: 88.5 / 30 = 2.95. Today it is floored to 2, and the cast gives 2. Take z 18.5: the quotient is exactly -1, and both ways give -1. The division itself stays a float division by `ONE_LANE_Z_LOCAL_DISTANCE`, so no boundary case like z 78.5 can shift. I considered multiplying by a precomputed reciprocal too. I am rejecting it because 1/30 is not exact in float, and a quotient that is now exactly 1.0 could come out a hair under and truncate to 0. I keep `using System;` because it is harmless, and import cleanup is not part of this work.

`ConvertSectionCenterPositionX` calls `ConvertSectionNumberToXPosition` twice, adds the two edges and halves the sum. Algebraically that is `SECTION_ZERO_X_LOCAL_COORDINATE + ONE_SECTION_X_LOCAL_DISTANCE * (leftmost + count / 2)`. One call with the fractional section number `leftmostSectionNumber + occupyingSectionCount * 0.5f` gives the same value with one conversion instead of two. It also holds if the zero coordinate were ever nonzero, since the offset appears once either way.

Exactness matters because building placement and pop-item positions compare against these values. With the present zero offset, leftmost 2 and count 3 give edges 380 and 950 and a center of 665. The new form gives section 3.5 and 190 × 3.5 = 665. The pop-item manager passes a count of 1, so section n gives n + 0.5 and 190(n + 0.5) under both forms. For integer sections in any realistic range, n + c/2 is exact in float. 190 times it is (2n + c) × 95, an integer well inside float's exact range, so no rounding can creep in. The doc comment that describes averaging the two edges has to be reworded so it stays true, while keeping the worked example.

`ConvertLeftmostSectionNumberToCenterLocalPosition(Transform, …)` reads `targetTrans.localPosition` once for y and again for z. Each read crosses into the engine and builds a fresh `Vector3`. Reading it once into a local, overwriting x with the computed center and returning that copy produces the same vector. The existing comment, that only x changes and y and z keep the current local position, stays accurate. The GameObject overload delegates here, so the layout code that maps each building to its new position benefits without any change on the caller side.

I am leaving `GetSectionDistance` and `ConvertXPositionToSectionNumber` alone. Folding the two divisions in the distance into one, (x1 − x2) / 190, is cheaper but not bit-identical. The resident going-home logic compares that distance with `>= 4`, and a last-bit difference there would be a behaviour change. The same reasoning rules out reciprocal multiplication for section numbers, since the ambulance compares `CalcSectionNumberOf` against an end section.

Nothing changes for callers: the signatures, the `Lane` values, including negative ones below lane zero, and the returned positions all stay as they are. The NaN behaviour is also unchanged in practice. Before, an unspecified int conversion followed the rounding call; now it follows the truncating cast.

A test should sweep z over a fine grid from well below 48.5 to well above lane 3. It should compare the new lane against a reference computed with the ceiling/floor branches, taking care at z 48.5, 18.5 and 78.5, where the quotient is an exact integer or negative zero. A second test should check that `ConvertSectionCenterPositionX` matches the two-edge average for leftmost sections from −20 to 40 and counts 1 through 4. Leftmost 2 with count 3 must give 665, and leftmost 2 with count 2 must give 570.

@@ -74,17 +74,10 @@
 	/// ローカル座標のZ(X軸を共有している。)。
 	/// </param>
 	public static Lane ConvertZPositionToLane(float localZPosition) {
-		Lane ret;
-		
-		if (localZPosition < LANE_ZERO_Z_LOCAL_COORDINATE) {
-			// Both branches round toward zero. z 30 gives -0.62, ceiled to 0; z 137 gives 2.95,
-			// floored to 2; z 18.5 gives -1. The int is then cast straight to Lane.
-			ret = (Lane)(int)Math.Ceiling((localZPosition - LANE_ZERO_Z_LOCAL_COORDINATE) / ONE_LANE_Z_LOCAL_DISTANCE);
-		} else {
-			ret = (Lane)(int)Math.Floor((localZPosition - LANE_ZERO_Z_LOCAL_COORDINATE) / ONE_LANE_Z_LOCAL_DISTANCE);
-		}
-		
-		return (Lane)ret;
+		// The cast to int truncates toward zero on both sides of lane 0, with no branch and no
+		// round trip through double. z 30 gives -0.62, cut to 0; z 137 gives 2.95, cut to 2;
+		// z 18.5 gives -1. The int is then cast straight to Lane.
+		return (Lane)(int)((localZPosition - LANE_ZERO_Z_LOCAL_COORDINATE) / ONE_LANE_Z_LOCAL_DISTANCE);
 	}
 	
 	/// <summary>
@@ -107,23 +100,17 @@
 	//左端部分の区画から起算して、オブジェクトを配置する場合の原点の移動後の座標を返す
 	public static Vector3 ConvertLeftmostSectionNumberToCenterLocalPosition(Transform targetTrans, int leftmostSectionNumber, int occupyingSectionCount) {
 		// Only x changes; y and z keep the current local position.
-		float xPosition = ConvertSectionCenterPositionX(leftmostSectionNumber, occupyingSectionCount);
-		return new Vector3(
-			xPosition,
-			targetTrans.localPosition.y,
-			targetTrans.localPosition.z);
-	}
-
-	/// <summary>
-	/// The midpoint of the span's two edges: leftmost 2 with 3 sections gives edges 380 and 950, so
-	/// the center is 665.
+		Vector3 position = targetTrans.localPosition;
+		position.x = ConvertSectionCenterPositionX(leftmostSectionNumber, occupyingSectionCount);
+		return position;
+	}
+
+	/// <summary>
+	/// The midpoint of the span, taken as its fractional middle section: leftmost 2 with 3 sections
+	/// is section 3.5, so the center is 665 (the average of the edges 380 and 950).
 	/// </summary>
 	public static float ConvertSectionCenterPositionX(int leftmostSectionNumber, int occupyingSectionCount) {
-		float leftXPosition = ConvertSectionNumberToXPosition(leftmostSectionNumber);
-		float rightXPosituib = ConvertSectionNumberToXPosition(leftmostSectionNumber + occupyingSectionCount);
-		 
-		float centerPositionX = (rightXPosituib + leftXPosition) / 2;
-		return centerPositionX;
+		return ConvertSectionNumberToXPosition(leftmostSectionNumber + occupyingSectionCount * 0.5f);
 	}
 
 	//オブジェクトの位置と占有区画数から、左端の区画番号を返す
